The scene-flow tests only cover each script's happy path, and only once. Every trigger is sent by the Player, so nothing shows that the stage, platform, camera zone or death zone ignore other objects. Several tests also check only the end state. They do not show that the fade-in is running on its first frame, that the platform is still on its way halfway through, that a retry waits for its fade, or that a script acts again when set off a second time. A regression in any of these would go unnoticed, so the tests should cover these cases while keeping every existing check.

The file drives each scene-flow script by hand. It fills the script's fields, sends a message such as OnTriggerStay or OnTriggerEnter, or calls a method, then runs frames and checks where things ended up. The header says the frame counts are picked against the 1/60 s step so that pairs fall on either side of a delay. Some tests keep that promise, such as the fade's 60/60 split and the 180/200 window in the video test. Others check only the final state.

The larger gap is the trigger scripts. Obj takes a tag string first, as Obj("Player") and Obj("Untagged", 4) show, and every trigger message in the file is sent with Obj("Player") or with the player from Jugador(). Movimiento_Plataformas even has a tag_ field set to "Player", so the scripts probably compare the collider's tag. No test sends the same message from anything else. If a zone stopped checking the tag, or checked the wrong one, every test here would still pass. In the game that would mean a falling prop resets the level or pulls the camera away. So the main addition is one untagged counterpart for each trigger script: Pos_escenario, Movimiento_Plataformas, pos_cam and muerte.

For the stage I write a new test with the same setup as the first one: two positions, the second at x 4 and turned 90 degrees, and zone 1 pointing at the mover. Obj("Untagged") stays in the zone and 400 frames run. That is the same span that carries the stage all the way for the Player. The stage should still be on pos[0]. I compare the rotation with Quaternion.Angle against pos[0].rotation rather than reading eulerAngles.y. A stage that barely turned could read 359.9 instead of 0, and an Assert.Equal with one decimal of precision would then fail for the wrong reason. The test then sends the Player and expects pos[1], which shows the zone was not simply broken. The existing stage test gets the same angle check after cambio_pos(0). Today it checks only the position on the way back, so a stage that returns but stays turned 90 degrees would pass.

For the platform, the existing test sets retorna true and sends the Player's OnTriggerExit. I put an untagged exit in front of it. The test expects ingreso to stay true and, after 31 frames, the platform to still be exactly on final. The Player's exit then starts the return as before, and the closing Run(31) and the check against inicial are unchanged. The same test also gains an in-between point. The comment says that at speed 6 the 3 units take 0.5 s, 30 frames, so I split the first Run(31) into Run(15) and Run(16). After 15 frames the platform must be neither on final nor on inicial. If it moves at constant speed it is probably about 1.5 units out. I only assert that it is strictly between, so the test does not depend on the exact easing. The total is still 31 frames, so the existing exact-equality check on final sees the same state as before.

A new platform test covers the other side of ingreso. With the same fields but ingreso left alone, which I expect to default to false, 60 frames run. That is twice the trip time. The platform must still be on inicial and ingreso still false. Nothing in the current test pins the rule that a platform without a rider stays put.

For the camera zone, the new test copies the mov_A setup: camera at the origin, posicion at (3, 4), speed 5, and a separate cinemachine object. It records the camera's starting position, sends OnTriggerEnter from an untagged object and runs the same 200 frames. cam_cinemachine must still be active and the camera exactly where it started. The Player then enters and the test expects the old result: cinemachine off and the camera near posicion. I considered also checking the mov_B zone with an untagged object. The existing test sends a's OnTriggerExit just before b enters, and I would have to assume what that exit does to cinemachine. A check built on that guess would be brittle, so I leave mov_B as it is.

For the death zone there are two changes. In the existing test, after the first death puts the player on inicio with contador_de_muertes 1, I move the player back to (9, 9, 9) and send OnTriggerEnter again. I expect the player back on inicio and the counter at 2. Today a counter that only ever went from 0 to 1, or a reset that worked only once, would pass. The extra Run() comes before p.morir is set. The 235/245 window and the 120-frame load are measured from morir, so they keep their meaning.

The second death-zone change is a new test where an untagged object enters. Under the present lines no such case exists. With the new lines, the player starts at (9, 9, 9) with speed 0 and the untagged enter is followed by one frame. The player must not be on inicio, speed must still be 0 and the counter must be 0. I do not assert that the position is exactly (9, 9, 9), because the player probably has a rigidbody and a frame of gravity could move it a little. The inicio comparison is what matters. Running 300 more frames without morir must leave nombre_escena null and Nivel active, so the fade never starts a load on its own.

The fade test checks the end of the fade-in at frame 70 but never its start. The file already relies on sceneStarting being true at first, since both this test and the video test assert it is false after 70 frames. I run one frame and assert sceneStarting and textura.enabled are both true, then run 69 so the existing assertions still land on frame 70.

The retry test goes straight from cargar_esc_ante to Run(130) and checks Nivel. The fade test shows that a load through the fade still shows the old scene after 60 frames. I apply the same pattern here. Muerte must be active before the call. After 60 frames Muerte must still be active, and after another 70 frames, still 130 in total, Nivel must be active. This pins that the retry goes through the fade-out instead of jumping.

mensaje_tuto is checked against one camera rotation set before the first frame. A script that copied the rotation once in Start would pass. I turn camara_pos to 45 degrees, run another 120 frames and expect 45. I avoid 180 because eulerAngles can report that rotation with x and z flipped.

play_video checks that video turns on and that desaparecer hides desactivar, but not that playVideo alone leaves desactivar shown. One assertion between the two closes that.

The header comment should say what the file now does: trigger scripts also receive the same messages from untagged objects and are expected to change nothing, and some scripts are set off a second time. No existing assertion is removed or loosened. Every split Run keeps its original total, and no helper or script member is renamed. The only APIs I add are Quaternion.Angle, from the UnityEngine namespace the file already imports, and Assert.NotEqual, from the Xunit namespace it also imports.

@@ -3,7 +3,9 @@
  * scene loads, the music controller that outlives a scene change, retry and death. Each test fills
  * a script's fields by hand, sets it off with a message or a method call, then runs frames and
  * checks positions, active flags and the active scene. Frame counts are chosen against the 1/60 s
- * step, so many pairs of counts fall just before and just after a delay.
+ * step, so many pairs of counts fall just before and just after a delay. Trigger scripts are also
+ * sent the same messages from untagged objects, which are expected to change nothing, and several
+ * scripts are set off a second time to show they act again.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,29 @@
         m.cambio_pos(0);
         Run(400);
         Cerca(m.pos[0].position, m.escenario.position);
+        Assert.True(Quaternion.Angle(m.pos[0].rotation, m.escenario.rotation) < 1);
+    }
+
+    [Fact]
+    public void Escenario_no_se_mueve_si_no_es_el_jugador()
+    {
+        MovimientoEscenario m = Add<MovimientoEscenario>();
+        m.escenario = Obj().transform;
+        m.pos = new[] { Obj().transform, Obj("Untagged", 4).transform };
+        m.pos[1].rotation = Quaternion.Euler(0, 90, 0);
+        Pos_escenario z = Add<Pos_escenario>();
+        z.escenario = m;
+        z.numero = 1;
+        // An untagged object staying in zone 1 is not the Player; after the same 400 frames the
+        // stage is expected still on pos[0] and unturned.
+        Send(z, "OnTriggerStay", Obj("Untagged"));
+        Run(400);
+        Cerca(m.pos[0].position, m.escenario.position);
+        Assert.True(Quaternion.Angle(m.pos[0].rotation, m.escenario.rotation) < 1);
+        // The Player arriving afterwards still moves it.
+        Send(z, "OnTriggerStay", Obj("Player"));
+        Run(400);
+        Cerca(m.pos[1].position, m.escenario.position);
     }
 
     [Fact]
@@ -43,16 +68,42 @@
         m.speed = 6;
         m.tag_ = "Player";
         m.ingreso = true;
-        Run(31);
+        // Halfway, at frame 15, it has left inicial but is still short of final.
+        Run(15);
+        Assert.NotEqual(m.final.position, m.plataforma.transform.position);
+        Assert.NotEqual(m.inicial.position, m.plataforma.transform.position);
+        Run(16);
         Assert.Equal(m.final.position, m.plataforma.transform.position);
         // With retorna false the player leaving keeps ingreso true; once retorna is set, the same
         // exit starts the way back.
         Send(m, "OnTriggerExit", Obj("Player"));
         Assert.True(m.ingreso);
         m.retorna = true;
+        // An untagged object leaving does not match tag_ and is expected to leave the platform on
+        // final.
+        Send(m, "OnTriggerExit", Obj("Untagged"));
+        Assert.True(m.ingreso);
+        Run(31);
+        Assert.Equal(m.final.position, m.plataforma.transform.position);
         Send(m, "OnTriggerExit", Obj("Player"));
         Run(31);
         Assert.Equal(m.inicial.position, m.plataforma.transform.position);
+    }
+
+    [Fact]
+    public void Plataforma_quieta_sin_ingreso()
+    {
+        Movimiento_Plataformas m = Add<Movimiento_Plataformas>();
+        m.plataforma = Obj();
+        m.inicial = Obj().transform;
+        m.final = Obj("Untagged", 3).transform;
+        m.speed = 6;
+        m.tag_ = "Player";
+        // Nobody has come on board, so after twice the trip time the platform is expected still
+        // on inicial.
+        Run(60);
+        Assert.Equal(m.inicial.position, m.plataforma.transform.position);
+        Assert.False(m.ingreso);
     }
 
     [Fact]
@@ -82,6 +133,29 @@
     }
 
     [Fact]
+    public void Pos_cam_ignora_lo_que_no_es_el_jugador()
+    {
+        pos_cam a = Add<pos_cam>();
+        a.mov_A = true;
+        a.camara = Obj().transform;
+        a.posicion = Obj("Untagged", 3, 4).transform;
+        a.velocidad_mov = 5;
+        a.cam_cinemachine = Obj();
+        Vector3 inicio = a.camara.position;
+        // An untagged object entering the zone is expected to leave cinemachine on and the camera
+        // where it started, even after the 200 frames that take it to posicion for the Player.
+        Send(a, "OnTriggerEnter", Obj("Untagged"));
+        Run(200);
+        Assert.True(a.cam_cinemachine.activeSelf);
+        Assert.Equal(inicio, a.camara.position);
+        // The Player then takes over as usual.
+        Send(a, "OnTriggerEnter", Obj("Player"));
+        Run(200);
+        Assert.False(a.cam_cinemachine.activeSelf);
+        Cerca(a.posicion.position, a.camara.position);
+    }
+
+    [Fact]
     public void Mensaje_tuto_mira_como_la_camara()
     {
         mensaje_tuto m = Add<mensaje_tuto>();
@@ -89,15 +163,22 @@
         m.camara_pos.rotation = Quaternion.Euler(0, 90, 0);
         Run(120);
         Assert.Equal(90, m.transform.eulerAngles.y, 1);
+        // Turning the camera again is expected to be followed too, not only the first rotation.
+        m.camara_pos.rotation = Quaternion.Euler(0, 45, 0);
+        Run(120);
+        Assert.Equal(45, m.transform.eulerAngles.y, 1);
     }
 
     [Fact]
     public void Fade_entra_y_al_cambiar_carga_la_escena()
     {
         fade f = Fundido();
+        // On the first frame the fade-in is still running with the image on.
+        Run();
+        Assert.True(f.sceneStarting && f.textura.enabled);
         // 70 frames is just over a second; by then the fade-in is expected done, with the image
         // disabled and clear.
-        Run(70);
+        Run(69);
         Assert.False(f.sceneStarting || f.textura.enabled);
         Assert.Equal(Color.clear, f.textura.color);
         // After cambio_activado, 60 frames still show Nivel with the image on; by 120 the new
@@ -201,8 +282,12 @@
         reintentar_escena r = Add<reintentar_escena>();
         r.cargar_fade = Fundido();
         Run(70);
+        Assert.Equal("Muerte", Escena_activa());
         r.cargar_esc_ante();
-        Run(130);
+        // Like any fade-out, the return is not immediate: Muerte is still active 60 frames on.
+        Run(60);
+        Assert.Equal("Muerte", Escena_activa());
+        Run(70);
         Assert.Equal("Nivel", Escena_activa());
     }
 
@@ -224,6 +309,12 @@
         Run();
         Assert.Equal(m.inicio.position, p.transform.position);
         Assert.True(p.rg.velocity == Vector3.zero && p.speed == 300 && m.contador_de_muertes == 1);
+        // A second fall counts again and puts the player back on inicio once more.
+        p.transform.position = new Vector3(9, 9, 9);
+        Send(m, "OnTriggerEnter", p.gameObject);
+        Run();
+        Assert.Equal(m.inicio.position, p.transform.position);
+        Assert.Equal(2, m.contador_de_muertes);
         p.morir = true;
         // After morir is set the fade has no scene name at frame 235 but has Muerte by 245; 120
         // more frames finish the load.
@@ -236,6 +327,29 @@
     }
 
     [Fact]
+    public void Muerte_ignora_lo_que_no_es_el_jugador()
+    {
+        player_Controller p = Jugador();
+        muerte m = Add<muerte>();
+        m.player = p.transform;
+        m.scry = p;
+        m.inicio = Obj("Untagged", 1).transform;
+        m.fade_out = Fundido();
+        p.transform.position = new Vector3(9, 9, 9);
+        p.speed = 0;
+        // An untagged object falling into the zone is expected to leave the player off inicio,
+        // keep its speed at 0 and count no death.
+        Send(m, "OnTriggerEnter", Obj("Untagged"));
+        Run();
+        Assert.NotEqual(m.inicio.position, p.transform.position);
+        Assert.True(p.speed == 0 && m.contador_de_muertes == 0);
+        // Without morir the fade never gets a scene name and Nivel stays active.
+        Run(300);
+        Assert.Null(m.fade_out.nombre_escena);
+        Assert.Equal("Nivel", Escena_activa());
+    }
+
+    [Fact]
     public void Play_video_muestra_el_video_y_oculta()
     {
         play_video v = Add<play_video>();
@@ -245,6 +359,8 @@
         v.playVideo();
         Run();
         Assert.True(v.video.activeSelf);
+        // Playing the video alone leaves desactivar shown until desaparecer is called.
+        Assert.True(v.desactivar.activeSelf);
         // desaparecer hides desactivar at once, with no frame run.
         v.desaparecer();
         Assert.False(v.desactivar.activeSelf);
